The skeleton mage's teleport cannot be tuned. While chasing, a mage that finds the player in the band just beyond its attack range always teleports, however recently it last did so. The chance of teleporting after a shot is fixed at 40 in 100, and a landing point can fall right on top of the player. Designers should be able to set, per mage, how long it must wait between teleports, how likely a teleport is after a shot, and how far from the player it should try to land. A mage left at default settings must behave as it does today.

The mage decides to teleport in two places. In the chase, once it is not close enough to shoot, a ground distance below AttackLength times two sends it straight into TELEPORT. When a LONG_ATTACK finishes, a draw below 40 does the same, and anything else goes to IDLE. Neither place asks when the last teleport happened, and neither number can be changed without touching code.

The chase case is the stronger one. With AttackLength 16 and the player 20 units away, the first test fails because 20 is not below 16, the second passes because 20 is below 32, and the mage teleports. It does so every time the chase reaches that test at that distance. Walking closer is therefore only possible at 32 units or more, and a designer who wants a mage that sometimes has to cover the ground on foot has no way to ask for it.

The landing point has a similar gap. The search draws x and z between minus and plus the square root of AttackLength and checks only that the result is on the navmesh. For AttackLength 16 each offset lies between -4 and 4, so a draw of 0.2 and -0.1 is perfectly acceptable and puts a spell caster practically inside the player.

I want three public fields next to bullet, since that is already how this class takes a per-prefab setting. They are teleportCooldown, shotTeleportChance and teleportMinDistance, with defaults of 0, 40 and 0. Existing prefabs carry no stored value for them, so Unity keeps the initialisers and those mages go on as before. I know a monster test spawns a SkeletonMage by name, and nothing about that spawn needs to change.

For the cooldown I store the moment from which the next teleport is allowed and compare it with Time.time. The alternative is a countdown lowered every frame or a flag cleared when the Teleport coroutine ends. A flag is fragile: if the object is deactivated halfway through, the coroutine stops and the flag stays set, so a mage that is later reused would never teleport again. A timestamp simply passes. At worst a reused mage inherits what remains of one cooldown.

The wait runs from the start of a teleport, not from its landing. The coroutine itself holds two waits of 0.8 seconds, so a setting below about 1.6 can allow a second teleport to be chosen before the first has landed, which nothing in the two decision points prevents today either. The field's comment should say where the count begins, so that whoever sets it picks a sensible number. Time.time and WaitForSeconds both follow the scaled clock, so slowing or pausing the game affects them alike.

Both decision points currently set the state and start the coroutine on their own. If each also had to record the time, one could easily be forgotten later, so I put the three steps into BeginTeleport and the question into CanTeleport. The order of setting the state and starting the coroutine differs between the two places now, but the coroutine only shows its start effect before its first wait and never reads AIState, so a single order is safe. The chase keeps its own ProcessAni call and its return.

In the chase the cooldown belongs in the same condition as the distance. When it fails, control drops to the existing walking lines, which is exactly the wanted behaviour. Take a cooldown of 5 and a teleport begun at time 10. At time 12 with the player 20 units away, the present condition teleports again, while the new one is false because 12 is below 15, and the mage walks. At time 15 the comparison holds and it may teleport. With a cooldown of 0 the stored time is never later than the current one, so the answer is always yes.

After a shot, the draw is compared with shotTeleportChance, and the cooldown must also have run out. At the default a draw of 39 still teleports and a draw of 40 still idles. The draw runs from 0 to 99, so a chance of 0 means never and 100 means always once the cooldown allows it. A Range attribute keeps the inspector within those limits. A mage held back by the cooldown takes the idle path that already exists, so no new state is needed.

For the landing distance I measure the horizontal offset and reject points nearer than the minimum, using the same retry on the next frame that a navmesh miss gets. With AttackLength 16 and a minimum of 3, offsets of 1 and -2 give about 2.24 and are refused, whereas today they pass if the navmesh agrees. Offsets of 3 and -2 give about 3.61 and go on to the navmesh check. A minimum of 0 accepts every offset. Comparing the magnitude rather than squares also means a negative setting is harmless.

Two things could make this search spin forever. A minimum larger than the square can hold would reject every draw, so I cap it at the half-width, where the corners still qualify. A player on a small patch of walkable ground may have no navmesh point far enough away, so after 30 tries the distance rule is dropped and only the navmesh decides, as now. That makes the setting a preference, which suits a search that has no other limit. The cap alone does not solve the second case, and the fallback alone would waste 30 frames on every oversized value.

Tests should pin down the defaults first: in the band the mage teleports each time, and the after-shot split stays between 39 and 40. Then a cooldown should make a second approach in the band walk until the time is reached, and a chance of 100 within the cooldown should end in IDLE. For landing, a set minimum on open ground should hold relative to where the player stood when the point was chosen, since the final wait lets the player move.

@@ -2,8 +2,9 @@
  * Drives a spell-casting skeleton enemy through a state machine held in AIState, with stats loaded
  * one frame after base setup. Update runs ProcessAI until CheckFinish reports a state done, then
  * ProcessFinish picks the next state and ProcessAni plays its clip. While chasing, the mage shoots
- * when within AttackLength, teleports when within twice that, and walks closer otherwise; after
- * each shot it may also teleport. Teleport shows a start effect, searches for a random navmesh
+ * when within AttackLength, teleports when within twice that and teleportCooldown has run out, and
+ * walks closer otherwise; after each shot it may also teleport, by shotTeleportChance and under the
+ * same cooldown. Teleport shows a start effect, searches for a random navmesh
  * point near the player and moves there after two 0.8 second waits. "Ball" and "Player" collisions
  * handle damage as in the other skeletons.
  */
@@ -18,6 +19,27 @@
    /// after GetComponent throw.
    /// </summary>
    public GameObject bullet;
+   /// <summary>
+   /// Seconds from the start of one teleport until the next may start. A teleport itself takes at
+   /// least 1.6 seconds, so smaller values hold back very little; 0 sets no limit.
+   /// </summary>
+   public float teleportCooldown = 0f;
+   /// <summary>
+   /// Chance in percent that a finished shot is followed by a teleport instead of idling.
+   /// </summary>
+   [Range(0, 100)]
+   public int shotTeleportChance = 40;
+   /// <summary>
+   /// Ground distance from the player that a landing point should keep. It is a preference: the
+   /// search gives it up after MinDistanceTries points.
+   /// </summary>
+   public float teleportMinDistance = 0f;
+
+   // Number of points tested against teleportMinDistance before only the navmesh decides.
+   private const int MinDistanceTries = 30;
+   // Time.time from which the next teleport is allowed.
+   private float nextTeleportTime = 0f;
+
     // Start is called before the first frame update
     private IEnumerator Start()
     {
@@ -93,7 +115,8 @@
             case AISEGMENT.MOVE_PLAYER:
                 transform.LookAt(PlayerControl.instance.transform);
                 // dir is the ground-plane vector from the player to the mage; its length decides
-                // between shooting, teleporting and walking.
+                // between shooting, teleporting and walking. A mage whose teleport is still cooling
+                // down walks instead.
                 Vector3 dir = transform.position - PlayerControl.instance.transform.position;
                 dir.y = 0;
                 if(dir.magnitude < AttackLength)
@@ -103,10 +126,9 @@
                     ProcessAni();
                     return;
                 }
-                else if(dir.magnitude < AttackLength *2)
-                {
-                    AIState = AISEGMENT.TELEPORT;
-                    StartCoroutine(Teleport());
+                else if(dir.magnitude < AttackLength *2 && CanTeleport())
+                {
+                    BeginTeleport();
                     ProcessAni();
                     return;
 
@@ -202,12 +224,11 @@
                 }
                 break;
             case AISEGMENT.LONG_ATTACK:
-                // Values 0 to 39 are 40 of 100, so about two shots in five are followed by a
-                // teleport instead of idling.
-                if (rnd < 40)
-                {
-                    StartCoroutine(Teleport());
-                    AIState = AISEGMENT.TELEPORT;
+                // rnd is 0 to 99, so shotTeleportChance reads as a percentage: 0 never teleports
+                // and 100 always does, as long as the cooldown has run out.
+                if (rnd < shotTeleportChance && CanTeleport())
+                {
+                    BeginTeleport();
                 }
                 else
                 {
@@ -255,6 +276,23 @@
         }
     }
     /// <summary>
+    /// True once teleportCooldown seconds have passed since the last teleport started.
+    /// </summary>
+    bool CanTeleport()
+    {
+        return Time.time >= nextTeleportTime;
+    }
+    /// <summary>
+    /// Enters TELEPORT, starts the cooldown and launches the coroutine; playing the clip is left
+    /// to the caller.
+    /// </summary>
+    void BeginTeleport()
+    {
+        AIState = AISEGMENT.TELEPORT;
+        nextTeleportTime = Time.time + teleportCooldown;
+        StartCoroutine(Teleport());
+    }
+    /// <summary>
     /// Takes at least 1.6 seconds: one wait after the start effect, then another after a valid
     /// destination is found.
     /// </summary>
@@ -262,6 +300,7 @@
     {
         EffectManager.instance.MakeTeleportStart(transform.position);
         yield return new WaitForSeconds(0.8f);
+        int tries = 0;
         while (true)
         {
             // Offsets fall in a square whose half-width is the square root of AttackLength;
@@ -273,8 +312,14 @@
             Vector3 position = PlayerControl.instance.transform.position;
             position.x += x;
             position.z += z;
+            // The minimum is capped at the half-width, so the corners of the square can always
+            // satisfy it. After MinDistanceTries points it is dropped, because the walkable
+            // ground around the player may be too small to keep the distance.
+            float minDistance = Mathf.Min(teleportMinDistance, length);
+            bool farEnough = tries >= MinDistanceTries || new Vector2(x, z).magnitude >= minDistance;
+            tries++;
             // A rejected point is retried on the next frame, with no limit on the number of tries.
-            bool ret = DynamicMapMaker.instance.CheckOnNavMesh(position);
+            bool ret = farEnough && DynamicMapMaker.instance.CheckOnNavMesh(position);
             if (ret)
             {
                 // The destination is fixed before this wait, so the mage lands near where the
